The consumption report tests pass even when the report gets its rows wrong. Every department and allocation type check runs against issues that sit in a single group, so a report that lumps all groups together under one label still looks right. The paging check compares only the totals, so the same row served on both pages goes unnoticed. The tests should fail when issues of different departments or allocation types are merged, and when a page repeats or drops a row. The checks that exist today must all stay.

These tests are meant to show that the consumption report splits issues by group and walks through its rows page by page. As they stand, neither property is really under test. The expected values are correct, but the data behind them is too uniform for a wrong split to look any different from a right one.

The department check in the detail test expects exactly one row, "MNT Maintenance BOLT 3 7.5". The summary check expects exactly one row too, "JOB Job 3 7.5". Both run straight after Issues with nothing else added. With a single department and a single allocation type, grouping correctly and not grouping at all give the same quantity and the same value. The summary test even promises the net issues of each group, yet there is only one group to look at.

Suppose the query stops grouping by department and simply attaches the first department it meets to the overall sum. Today it returns one row with MNT, 3 and 7.5, and the assertion passes. If another 5 bolts at 2.5 are issued under a second department, that same faulty query returns one row with 8 and 20, while a correct one returns MNT with 3 and 7.5 next to the second department with 5 and 12.5. Only the second situation tells the two apart.

The paging assertions have a similar hole. Each page must yield one row reading "5 12.5", which pins the page size and the totals. Those totals are the same on every page by design, so they say nothing about which row the page carries. A report that ignores the page number and always serves the first row gives "5 12.5" twice and passes.

For the groups I want a second job: its own allocation type, allocation, department and work centre, plus one issue of the bolt against them. I put this in a helper called SecondJob instead of growing Issues. Issues feeds every test, and widening it would shift the figures of the item check and of the paging totals for no gain. With a separate helper, only the checks that need two groups ask for them.

I pick 5 bolts at 2.5 for the new issue. It gives 5 and 12.5, which differs from the 3 and 7.5 of the first job, so swapped figures are caught as well as merged ones. The codes differ between the two groupings, SRV for the allocation type and PRD for the department, so a report that groups by the wrong one of the two shows the wrong label. The new issue takes ledger number CIS/3, which the paging test also uses for its extra row. The two uses never meet in one test, and Issues probably clears earlier ledger rows of the item, since the paging test already relies on its own extras not reaching the others.

In the detail test the item figures are read under grouping 0 before SecondJob runs, so that row still has to show 3, 3 and 7.5. The department call comes after it and sees both jobs. Calling the helper in the middle of a test is slightly unusual, but it keeps the item assertion exactly as it is and avoids a second test that repeats the same setup. A short comment says why the order matters.

Two rows bring up the question of order. Nothing in these checks says which department or type the report lists first, and I do not want the tests to invent a sort rule for it. A small InOrder helper therefore sorts the rows with an ordinal comparison before they are compared. That still pins the number of rows and the full text of each one, so a missing, extra or merged row fails. It only leaves the sequence open. Ordinal comparison keeps the result independent of the machine's culture.

The same helper serves the paging check. I join the quantities of the first and second page and expect "2" and "3" once sorted: 3 is the net of the bolt's own SKU and 2 is the issue moved to the other SKU. A report that repeats its first row yields either "3", "3" or "2", "2", and both fail. I compare quantities and not SKU codes because the quantities already identify the rows, and I do not have to assume what the other SKU's code is or which row comes first. The two assertions on the totals stay in front of it.

There are simpler options, but they are weaker. Asserting only that the two pages differ would let a wrong row through as long as it is not the same one. Checking only the number of groups would miss an issue booked to the wrong department. Comparing complete rows costs little more and names the fault in the failure message.

SecondJob follows the delete-then-insert habit for its master rows, so running it again does not fail on a key left by an earlier run. The ledger row then gets its unit, allocation and work centre through an update that is limited to CIS/3. An update over the whole item would drag the first job's issues over to the second job and bring back the single group this is meant to avoid. The second masters stay in the database afterwards, but without a ledger row pointing at them they should not show up in the report.

After this, the file needs the System, collections and LINQ imports for the sorting, and the header comment should mention that some checks add a second job. What the tests pin down is two departments with their own quantity and value, two allocation types with theirs, and two pages that together hold each row exactly once. No call to the report itself changes its arguments.

@@ -4,8 +4,13 @@
  * 1501, so the tests start from the same rows whatever ran before. Every call passes four strings:
  * a grouping number, two paging numbers and BoltCriteria. The paging test moves the second from 0
  * to 1 with 1 as the third. The JSON that comes back is read with StockReportRows.Fields, which
- * joins the named fields of each row with spaces.
+ * joins the named fields of each row with spaces. The checks of a grouping also run SecondJob, so
+ * that there are two groups to keep apart. Where a check covers several rows, InOrder sorts them
+ * first, because the order of the rows is not what is being checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evrenia.MM.Example;
 using Xunit;
 
@@ -75,6 +80,36 @@
         /// </summary>
         static readonly string BoltCriteria = StockReportRows.Criteria(null, null, "ItemId", "1501");
 
+        /// <summary>
+        /// 5 more bolts at 2.5 issued on 13 April against a second job: allocation 1502 of type
+        /// 1502, at work centre 1502 of department 1502. Runs after Issues, whose rows it leaves
+        /// as they are.
+        /// </summary>
+        static void SecondJob()
+        {
+            TestDatabase.Execute("DELETE FROM MALLOCATIONTYPE WHERE ALLOCATIONTYPEID = 1502");
+            TestDatabase.Execute("INSERT INTO MALLOCATIONTYPE (ALLOCATIONTYPEID, ALLOCATIONTYPECODE, ALLOCATIONTYPENAME) VALUES (1502, 'SRV', 'Service')");
+            TestDatabase.Execute("DELETE FROM MALLOCATION WHERE ALLOCATIONID = 1502");
+            TestDatabase.Execute("INSERT INTO MALLOCATION (ALLOCATIONID, ALLOCATIONNAME, ALLOCATIONSHORTNAME, ALLOCATIONTYPEID) VALUES (1502, 'Job 2', 'J2', 1502)");
+            TestDatabase.Execute("DELETE FROM MDEPARTMENT WHERE DEPARTMENTID = 1502");
+            TestDatabase.Execute("INSERT INTO MDEPARTMENT (DEPARTMENTID, DEPARTMENTCODE, DEPARTMENTNAME) VALUES (1502, 'PRD', 'Production')");
+            TestDatabase.Execute("DELETE FROM MWORKCENTER WHERE WORKCENTERID = 1502");
+            TestDatabase.Execute("INSERT INTO MWORKCENTER (WORKCENTERID, WORKCENTERCODE, WORKCENTERNAME, DEPARTMENTID) VALUES (1502, 'WC2', 'Paint shop', 1502)");
+            StockReportRows.Ledger(3, "CIS/3", "2026-04-13", 1507, 1501, 1, 5, 2.5);
+            // Only the new row: an update of the whole item would move the first job's issues to
+            // the second job as well.
+            TestDatabase.Execute("UPDATE TSTOCKLEDGER SET UOMID = 1501, ALLOCATIONID = 1502, WORKCENTERID = 1502 WHERE STOCKLEDGERNUMBER = 'CIS/3'");
+        }
+
+        /// <summary>
+        /// The rows in ordinal order, so that a check pins which rows come back and how many, but
+        /// not their sequence.
+        /// </summary>
+        static string[] InOrder(IEnumerable<string> rows)
+        {
+            return rows.OrderBy(row => row, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void GetConsumptionDetailGivesTheNetIssuesOfEachItemAndSku()
         {
@@ -82,14 +117,20 @@
 
             // Grouping 0 gives one row per item and SKU, as the first assertion reads it.
             string byItem = (string)Program.Run("ConsumptionBLL", "GetConsumptionDetail", new[] { "0", "0", "10", BoltCriteria }, TestDatabase.Login());
+            // Added only now, so the item row above holds the first job alone and the department
+            // rows below have two departments to keep apart.
+            SecondJob();
             // Grouping 10 gives one row per department, reached through the work centre.
             string byDepartment = (string)Program.Run("ConsumptionBLL", "GetConsumptionDetail", new[] { "10", "0", "10", BoltCriteria }, TestDatabase.Login());
 
             // Net quantity 4 − 1 = 3, and value 3 × 2.5 = 7.5. The good quantity equals the issued
             // quantity.
             Assert.Equal(new[] { "BOLT BOLT-S NOS 3 3 7.5" }, StockReportRows.Fields(byItem, "ItemCode", "SkuCode", "UOM", "IssueQuantity", "IssueGoodQuantity", "IssueValue"));
-            // The same 3 and 7.5, now under the department of work centre 1501.
-            Assert.Equal(new[] { "MNT Maintenance BOLT 3 7.5" }, StockReportRows.Fields(byDepartment, "Code", "Name", "ItemCode", "IssueQuantity", "IssueValue"));
+            // The same 3 and 7.5, now under the department of work centre 1501, and the second
+            // job's 5 and 5 × 2.5 = 12.5 under its own department. Merged they would be 8 and 20.
+            Assert.Equal(
+                new[] { "MNT Maintenance BOLT 3 7.5", "PRD Production BOLT 5 12.5" },
+                InOrder(StockReportRows.Fields(byDepartment, "Code", "Name", "ItemCode", "IssueQuantity", "IssueValue")));
         }
 
         [Fact]
@@ -120,6 +161,12 @@
             // the page shown.
             Assert.Equal(new[] { "5 12.5" }, StockReportRows.Fields(first, "TotalIssueQuantity", "TotalIssueValue"));
             Assert.Equal(new[] { "5 12.5" }, StockReportRows.Fields(second, "TotalIssueQuantity", "TotalIssueValue"));
+            // The totals are alike on both pages, so they do not show which row a page holds. The
+            // quantities do: net 3 of the bolt's own SKU and 2 of the SKU that CIS/3 was moved to,
+            // each on one page only.
+            Assert.Equal(
+                new[] { "2", "3" },
+                InOrder(StockReportRows.Fields(first, "IssueQuantity").Concat(StockReportRows.Fields(second, "IssueQuantity"))));
         }
 
         [Fact]
@@ -127,11 +174,17 @@
         {
             Issues();
 
+            // A second allocation type, so that the summary has two groups to keep apart.
+            SecondJob();
+
             // Grouping 7 groups by allocation type.
             string json = (string)Program.Run("ConsumptionBLL", "GetConsumptionSummary", new[] { "7", "0", "10", BoltCriteria }, TestDatabase.Login());
 
-            // JOB is the type of allocation 1501, and the net issues are again 3 and 7.5.
-            Assert.Equal(new[] { "JOB Job 3 7.5" }, StockReportRows.Fields(json, "Code", "Name", "IssueQuantity", "IssueValue"));
+            // JOB is the type of allocation 1501, and its net issues are again 3 and 7.5. SRV is
+            // the type of allocation 1502, with the 5 and 12.5 of the second job.
+            Assert.Equal(
+                new[] { "JOB Job 3 7.5", "SRV Service 5 12.5" },
+                InOrder(StockReportRows.Fields(json, "Code", "Name", "IssueQuantity", "IssueValue")));
         }
     }
 }
